Once a listing is loaded into the line storage, nothing in it can be changed. Writing a cell that already exists throws, an empty value cannot clear a cell, a whole row cannot be dropped, and a comma-separated property cell such as "ReadOnly, Hidden" can be tested for an item but cannot gain or lose one. Anything that needs to adjust a row after loading has to rebuild the whole storage. The storage should let callers overwrite or clear a single cell, remove a row, and add or remove one item in a comma-separated cell. Loading and reading should keep working exactly as today.

The class keeps every cell of a listing in one Hashtable. The key is the row key, the constants' Separator and the column name joined together. AddCoordinate is the only way in. It silently drops empty arguments and calls Hashtable.Add, which throws ArgumentException when the same line/column pair is added twice. Getvalue, GetLine and ControlPropertyValue only read. So the storage is write-once. A cell cannot be replaced, cleared or deleted, and the comma-separated values that ControlPropertyValue understands can only be inspected.

That gap sits squarely in this class's own job. It already owns the key format, the column list used to rebuild a row, and the rule for reading a comma-separated cell: split on ',', trim each part, compare exactly and case-sensitively. The matching writes belong next to those reads. A caller outside the class would otherwise need to know the separator-based key format to do anything.

I don't want to change AddCoordinate itself. It is the loading path, and the exception on a duplicate pair is current, observable behaviour that the loader may depend on to catch a listing that names the same cell twice. So I add a separate SetCoordinate. It assigns through the Hashtable indexer, which adds or overwrites, so it never throws on a repeat. Empty line and column are ignored, the same way AddCoordinate ignores them. An empty coordinate means "clear the cell" and calls Hashtable.Remove, which does nothing when the key is absent. This matches how Getvalue already treats a missing key: as an empty string. A cleared cell therefore reads exactly like a cell that was never loaded.

RemoveLine walks constantsStorageObservable.ColumnsName and removes each line/column key. I use the column list instead of scanning the table for keys that start with the row key plus separator. A prefix scan would also hit a different row whose key happens to begin with this key followed by the separator text. The column list is also exactly what GetLine uses to rebuild a row, so after RemoveLine, GetLine returns the key in row 0 and empty strings in row 1 for every column. There is one edge: a cell added through AddCoordinate under a column name that is not in ColumnsName survives RemoveLine. It is also invisible to GetLine, so the row looks gone from every reading path that uses the column list.

For the comma-separated cells I add AddPropertyValue and RemovePropertyValue. Both return whether the cell changed. AddPropertyValue trims the item and refuses it in four cases: it is empty, it contains a comma (it would then split into two items on the next read), the key or column is empty, or ControlPropertyValue already reports it. Otherwise it appends the item with ", " after the current value, or stores it alone if the cell is empty. The ", " joiner follows the documented "ReadOnly, Hidden" form.

RemovePropertyValue splits with the same rule ControlPropertyValue uses and compares nameToRemove untrimmed against each trimmed part. As a result, the items it removes are exactly the ones ControlPropertyValue would report as present. The remaining parts are trimmed, empty fragments are dropped, and the rest are joined with ", ". If nothing remains, the empty result goes through SetCoordinate and the cell is cleared. If nothing matched, the cell is left untouched, including its original spacing.

Some examples. With "ReadOnly, Hidden" stored for row "A" in a column "Props", calling RemovePropertyValue("A", "Props", "Hidden") today has no equivalent. The only options are AddCoordinate, which throws because the pair exists, or rebuilding everything. Under the new lines the cell becomes "ReadOnly", the call returns true, and ControlPropertyValue for "Hidden" now returns false. RemovePropertyValue("A", "Props", "hidden") returns false and changes nothing, because the comparison is case-sensitive, just like the read. AddPropertyValue("A", "Props", " System ") turns "ReadOnly, Hidden" into "ReadOnly, Hidden, System". A second identical call returns false. On a cell holding only "ReadOnly", removing "ReadOnly" clears the cell, and Getvalue returns "".

To keep the key format defined in one place, I add a private LineColumnKey helper. AddCoordinate, Getvalue and the new methods all build keys through it. The concatenation is identical to today's, so keys already stored, and the order of operands in the key, do not change. The constructor comment says that without constants AddCoordinate would throw. That is now true of every writing method, so I widen the comment. The file header comment also gets a sentence about editing. Nothing else moves: GetLine, Getvalue and ControlPropertyValue keep their signatures and results, and the existing wrapper calls for AddCoordinate, GetLine, Getvalue and ControlPropertyValue keep compiling and behaving the same. The line-level wrapper class will probably need its own pass-throughs to expose the new operations, but that is separate work.

Null arguments get no special handling. SetCoordinate dereferences line, column and coordinate through Length, and AddPropertyValue trims nameToAdd. Both throw NullReferenceException on null, exactly as AddCoordinate already does. Passing null to RemovePropertyValue simply matches nothing.

Tests should pin down several things. AddCoordinate still throws on a duplicate pair, while SetCoordinate overwrites the same pair. SetCoordinate with an empty coordinate makes Getvalue return "". After RemoveLine, GetLine returns empty values in every column. Adding an existing, empty or comma-containing item returns false and leaves the value as it was. Removing an item normalises "ReadOnly,Hidden ,System" to "ReadOnly, System" when "Hidden" is removed, and removing the last item clears the cell. Case-sensitivity should match ControlPropertyValue in both directions.

@@ -1,7 +1,8 @@
 /*
  * Stores every cell of a listing in one hashtable keyed by row key, separator and column name. It
  * rebuilds a row as a 2 x NbColumns array in column order, and checks whether a comma-separated
- * cell value contains a given item.
+ * cell value contains a given item. After loading, a cell can be overwritten or cleared, a whole
+ * row removed, and single items added to or removed from a comma-separated cell.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 			if (constantsStorageObservable != null) {
 				this.constantsStorageObservable = constantsStorageObservable;
 				// The initial capacity is column count times entry count; with null constants no
-				// table is created and AddCoordinate would throw.
+				// table is created and AddCoordinate or any other write would throw.
 				this.linesStorage = new Hashtable((constantsStorageObservable.NbColumns * constantsStorageObservable.ArborescenceSize));
 			}
 		}//public LinesStorageObservable(ConstantsStorageObservable constantsStorageObservable)
@@ -30,9 +31,22 @@
 			// An empty line, column or coordinate is dropped without error; a repeated line/column
 			// pair makes Hashtable.Add throw ArgumentException.
 			if (line.Length != 0 && column.Length != 0 && coordinate.Length != 0) {
-				this.linesStorage.Add((line + constantsStorageObservable.Separator + column),  coordinate);
+				this.linesStorage.Add(this.LineColumnKey(line, column), coordinate);
 			}
 		}//public void AddCoordinate(string line, string column, string coordinate)
+
+		// Replace the value of a cell without throwing on a repeated pair. An empty coordinate
+		// clears the cell; an empty line or column is ignored as in AddCoordinate.
+		public void SetCoordinate(string line, string column, string coordinate) {
+			if (line.Length != 0 && column.Length != 0) {
+				string lineColumn = this.LineColumnKey(line, column);
+				if (coordinate.Length != 0) {
+					this.linesStorage[lineColumn] = coordinate;
+				} else {
+					this.linesStorage.Remove(lineColumn);
+				}
+			}
+		}//public void SetCoordinate(string line, string column, string coordinate)
 
 		public string [,] GetLine(string key) {
 			// Row 0 repeats the key and row 1 holds the values, which is the shape NavObserver
@@ -49,6 +63,13 @@
 			return lines;
 		}//public string [,] GetLine(string key)
 
+		// Remove every cell of a line for the known columns; GetLine then returns empty values.
+		public void RemoveLine(string key) {
+			foreach (string name in constantsStorageObservable.ColumnsName) {
+				this.linesStorage.Remove(this.LineColumnKey(key, name));
+			}
+		}//public void RemoveLine(string key)
+
 		// Getters
 
 		/**
@@ -59,7 +80,7 @@
 		 */
 		public string Getvalue(string key, string colname) {
 			string value = "";
-			string lineColumn = key + constantsStorageObservable.Separator + colname;
+			string lineColumn = this.LineColumnKey(key, colname);
 			if (this.linesStorage.ContainsKey(lineColumn)) {
 				value = this.linesStorage[lineColumn].ToString();
 			}
@@ -91,5 +112,51 @@
 
 			return property;
 		}//public bool ControlPropertyValue(string key, string colname, string nameToCheck)
+
+		// Append an item to a comma-separated cell. It returns false when the item is empty,
+		// contains a comma or is already present, and leaves the cell unchanged.
+		public bool AddPropertyValue(string key, string colname, string nameToAdd) {
+			bool added = false;
+			string name = nameToAdd.Trim();
+
+			if (key.Length != 0 && colname.Length != 0 && name.Length != 0 && name.IndexOf(',') < 0
+				&& !this.ControlPropertyValue(key, colname, name)) {
+				string value = this.Getvalue(key, colname);
+				if (value.Length != 0) {
+					value = value + ", " + name;
+				} else {
+					value = name;
+				}
+				this.SetCoordinate(key, colname, value);
+				added = true;
+			}
+			return added;
+		}//public bool AddPropertyValue(string key, string colname, string nameToAdd)
+
+		// Remove an item from a comma-separated cell, compared as in ControlPropertyValue. The
+		// remaining items are trimmed and joined with ", "; the cell is cleared when none remain.
+		public bool RemovePropertyValue(string key, string colname, string nameToRemove) {
+			bool removed = false;
+			string value = this.Getvalue(key, colname);
+
+			if (value.Length != 0) {
+				ArrayList kept = new ArrayList();
+				foreach (string name in value.Split(',')) {
+					if (name.Trim().Equals(nameToRemove)) {
+						removed = true;
+					} else if (name.Trim().Length != 0) {
+						kept.Add(name.Trim());
+					}
+				}
+				if (removed) {
+					this.SetCoordinate(key, colname, String.Join(", ", (string[]) kept.ToArray(typeof(string))));
+				}
+			}
+			return removed;
+		}//public bool RemovePropertyValue(string key, string colname, string nameToRemove)
+
+		private string LineColumnKey(string line, string column) {
+			return line + constantsStorageObservable.Separator + column;
+		}//private string LineColumnKey(string line, string column)
 	}//public class LinesStorageObservable
 }
